The format scanner in ExpiringParser tracks whether its buffer holds date letters or a '*'/'_' run with two separate booleans. They are passed by value to the helper that adds a segment, so every token branch has to clear its own copies afterwards. One forgotten reset would produce a stray empty part. The three AM/PM-style branches also repeat the same steps. Please restructure this bookkeeping so the open run is tracked in one place and adding a segment always leaves it closed. Every format must still parse to the same segments, flags and rounding as today.

The parse override collects characters in one StringBuilder and needs to know what that buffer means at any moment. Today the answer is spread over two locals, pendingPattern and pendingTemplate. The first says the buffer holds date letters, the second says it holds a '*'/'_' run, and if neither is set any content is plain literal text. Only the comment above the method says that at most one of them may be true; nothing in the code enforces it.

The awkward part is AddSegment. It receives both booleans by value, flushes the buffer according to them and then adds the new segment. Since it cannot reset the caller's copies, its own comment tells callers to do so. Every branch that builds a segment therefore follows the call with the same two assignments: fractional seconds, A/P, AM/PM, the run of 'a', the form built from two-character strings under the Markers comparison, five 'M's and the bracketed unit. That makes seven places where a reset can be forgotten.

The cost of forgetting one is concrete. Suppose the bracketed branch left pendingTemplate set. The buffer is already empty by then, so the next date letter would call AddTemplate again and wrap an empty string in another TemplateWriter. If pendingPattern were left set and the format ended there, the final flush would add an empty string as an extra part, which then becomes a segment of its own. None of this happens today, because every branch does reset, but any new token kind has to remember the rule.

The opposite transitions are written out by hand too. The '*'/'_' branch flushes an open pattern itself, without a helper. The date-letter branch flushes an open template, and the 'M' branch contains a second copy of that code for runs that are not five long. The end of the scan has one more version. These are all the same idea: a run of one kind ends when a different kind begins, or when the input does.

I want a single value for the kind of run, with three states: none, pattern and template. That makes the impossible combination impossible to write down. I would keep it with the buffer, the list of parts and the list of template flags in a small private state object that lives for one scan. The helpers take that object, so when one of them closes a run the caller sees it immediately.

Passing the two booleans by ref would be the smallest alternative. It would remove the repeated resets, but it would keep an argument list that already has six entries and keep two flags where one value is enough. Turning the state into fields of the parser is another option, but then scratch data from a finished scan would stay on an object that lives on for rendering. A local state object avoids both. The helpers themselves stay on the parser, because building a TemplateWriter needs this.qik and I would rather not hand that to a nested type.

With that in place there are three basic operations. BeginRun closes the current run if it is of a different kind and records the new kind. CloseRun turns an open run into a part, clears the buffer and goes back to none. AddSegment closes an open run, or gives waiting literal text to the new segment, and then adds the segment. Each of them leaves the recorded kind consistent with the buffer, so no branch needs cleanup afterwards.

Literal text needs care. When no run is open, the buffer may still hold literals, and today a following date letter or '*' simply continues in the same buffer, so the literal becomes the front of the new pattern or template. CloseRun must therefore do nothing when the kind is none; if it cleared the buffer or added a part there, text would be lost or split off. Among the helpers, AddSegment is the one place where such text goes elsewhere: it is unescaped and given to the segment being added, and that stays so.

The three pair forms deserve the same treatment. Each builds a PairSegmentInfo from the text before the slash and the text after it, sets flag 128 and moves the index past the token. The only difference is the length of each side. One helper, AddPair, can take that length and return the next index: the second string starts at index + length + 1, and the scan resumes at index + 2 * length + 1. For length 1 that gives offsets 2 and 3, and for length 2 it gives 3 and 5, exactly the numbers written out today. The conditions that recognise each form stay in their branches, since they really do differ.

As an example I take "mm*-[h]", assuming qiz passes it through unchanged. Under the present lines the two 'm's set pendingPattern. The '*' stores "mm" as a part, sets pendingTemplate and gathers "*-". The bracket wraps "*-" in a TemplateWriter, adds a LengthSegmentInfo with unit 0 and length 1, and then resets both booleans by hand. Under the new lines the kind goes from none to pattern to template and back to none, and the parts are the same three in the same order. The final flush then finds no open run and an empty buffer, so it adds nothing.

For "AM/PM" the present branch takes two characters at index 0 and two at index 3, sets the flag and moves to 5. AddPair with length 2 yields "AM", "PM" and 5 as well. For "A/P" both versions yield "A", "P" and 3. The order of setting the flag and advancing the index already differs between the present branches, and it makes no difference, because nothing between those two steps reads either one.

The end of the scan keeps its three outcomes. An open run becomes a part through CloseRun, which now also clears the buffer. Literal text with no earlier part is stored as it stands, and literal text after other parts goes to the last one through qje. That last case casts the part to SegmentInfo, which is safe because with no run open and at least one part present, the last thing added came from AddSegment. The code that follows reads parts and flagValues, so I would point locals of those names at the lists in the state and leave it alone.

Template flags must keep their order, since they are gathered end to end across all templates. CloseRun appends them in the same loop, at the moment each template becomes a part, so the sequence is unchanged. A pattern run stays a plain string in the list, because the conversion to real segments happens after the whole format is scanned. The comments about the by-value flags and the two pending locals become false, so they have to be rewritten along with the code, and the remark on flag 128 belongs with the pair helper.

A test should pin down equality of outcome. Useful formats put every run kind next to every other: a pattern then a template, a template then a pattern, each of them before a bracketed unit, before a pair form and before five 'M's, and literal text in front of, between and after segments. Four and six 'M's after a '*' run are worth including because they go through BeginRun rather than AddSegment. For each, the rendered text, the result of Values() and IsMarked() should match what the parser gives now. No signature outside the private helpers changes, so callers should notice nothing.

@@ -97,19 +97,17 @@
 
     /// <summary>
     /// Resets all format-derived fields, copies the range through qiz into a buffer and scans that
-    /// copy from zero. pendingPattern means the buffer holds date letters and pendingTemplate means
-    /// it holds a '*'/'_' run; at most one is true, and every other token flushes them before
-    /// adding its own part.
+    /// copy from zero. The parse state records whether the buffer holds date letters, a '*'/'_' run
+    /// or neither; the helpers below keep that record in step with the buffer, so a branch only
+    /// says which run it continues or which segment it adds.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(char[] format, int index, int end) {
         this.isElapsed = false;
         this.hasDateParts = false;
         this.roundingMilliseconds = 500;
-        bool pendingPattern = false;
-        bool pendingTemplate = false;
-        System.Collections.ArrayList parts = new System.Collections.ArrayList(3);
-        System.Collections.ArrayList flagValues = new System.Collections.ArrayList(3);
         System.Text.StringBuilder buffer = new System.Text.StringBuilder(end - index);
+        // The state shares this buffer, so literal text appended here is seen by the helpers.
+        ParseState state = new ParseState(buffer);
         qiz(format, index, end, buffer);
         format = buffer.ToString().ToCharArray();
         buffer.Length = 0;
@@ -121,13 +119,7 @@
                 // '*' and '_' take the following character, if any, along with them.
                 case '*':
                 case '_':
-                    if (pendingPattern) {
-                        parts.Add(buffer.ToString());
-                        buffer.Length = 0;
-                        pendingPattern = false;
-                    }
-
-                    pendingTemplate = true;
+                    BeginRun(state, PendingRun.Template);
                     buffer.Append(format[index]);
                     index++;
                     if (index < end) {
@@ -150,9 +142,7 @@
                             buffer.Append('.');
                         } else {
                             int digits = index - digitStart;
-                            AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new MarkupSegmentInfo(qik, null, null, digits));
-                            pendingPattern = false;
-                            pendingTemplate = false;
+                            AddSegment(state, new MarkupSegmentInfo(qik, null, null, digits));
                             // Min keeps the smallest step when several fractional fields appear;
                             // three or more digits turn rounding off.
                             switch (digits) {
@@ -184,24 +174,14 @@
                     char next = format[index + 1];
                     if (next == '/') {
                         if (format[index + 2] == 'p' || format[index + 2] == 'P') {
-                            AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new PairSegmentInfo(qik, null, null, new string(format, index, 1), new string(format, index + 2, 1)));
-                            pendingPattern = false;
-                            pendingTemplate = false;
-                            index += 3;
-                            // Flag 128 is set here and in the other AM/PM-style branches; it later
-                            // decides the order in which hour letters are passed to FormatNode.
-                            this.__n5feceb66ffc86f38d952786c((short)128, true);
+                            index = AddPair(state, format, index, 1);
                             break;
                         }
                     } else if (next == 'M' || next == 'm') {
                         if (format[index + 2] == '/' && index + 4 < format.Length
                             && (format[index + 3] == 'p' || format[index + 3] == 'P')
                             && (format[index + 4] == 'm' || format[index + 4] == 'M')) {
-                            AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new PairSegmentInfo(qik, null, null, new string(format, index, 2), new string(format, index + 3, 2)));
-                            pendingPattern = false;
-                            pendingTemplate = false;
-                            this.__n5feceb66ffc86f38d952786c((short)128, true);
-                            index += 5;
+                            index = AddPair(state, format, index, 2);
                             break;
                         }
                     } else if (next == 'A' || next == 'a') {
@@ -213,9 +193,7 @@
                         }
 
                         if (last - index > 2) {
-                            AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new QuoteSegmentInfo(qik, null, null, last - index > 3));
-                            pendingPattern = false;
-                            pendingTemplate = false;
+                            AddSegment(state, new QuoteSegmentInfo(qik, null, null, last - index > 3));
                             index = last;
                             break;
                         }
@@ -232,11 +210,7 @@
                         && format[index + 2] == '/'
                         && format[index + 3] == Markers.aqci[0]
                         && format[index + 4] == Markers.aqci[1]) {
-                        AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new PairSegmentInfo(qik, null, null, new string(format, index, 2), new string(format, index + 3, 2)));
-                        pendingPattern = false;
-                        pendingTemplate = false;
-                        this.__n5feceb66ffc86f38d952786c((short)128, true);
-                        index += 5;
+                        index = AddPair(state, format, index, 2);
                     } else {
                         buffer.Append(format[index]);
                         index++;
@@ -251,12 +225,7 @@
                 case 's':
                 case 'y':
                     // A date letter ends any pending template and joins the current pattern run.
-                    if (pendingTemplate) {
-                        AddTemplate(parts, flagValues, buffer);
-                        pendingTemplate = false;
-                    }
-
-                    pendingPattern = true;
+                    BeginRun(state, PendingRun.Pattern);
                     buffer.Append(format[index]);
                     index++;
                     break;
@@ -270,16 +239,9 @@
                     // Exactly five 'M's become a spacer segment; runs of any other length are
                     // copied back as pattern letters.
                     if (index - monthStart == 5) {
-                        AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new SpacerSegmentInfo(qik, null, null));
-                        pendingPattern = false;
-                        pendingTemplate = false;
+                        AddSegment(state, new SpacerSegmentInfo(qik, null, null));
                     } else {
-                        if (pendingTemplate) {
-                            AddTemplate(parts, flagValues, buffer);
-                            pendingTemplate = false;
-                        }
-
-                        pendingPattern = true;
+                        BeginRun(state, PendingRun.Pattern);
                         for (; monthStart < index; monthStart++) {
                             buffer.Append('M');
                         }
@@ -322,9 +284,7 @@
                         index++;
                         // The length runs from the second unit letter through ']', which equals
                         // the number of unit letters: "[hh]" gives 2 and "[h]" gives 1.
-                        AddSegment(parts, flagValues, buffer, pendingPattern, pendingTemplate, new LengthSegmentInfo(qik, null, null, unit, index - unitStart));
-                        pendingPattern = false;
-                        pendingTemplate = false;
+                        AddSegment(state, new LengthSegmentInfo(qik, null, null, unit, index - unitStart));
                     }
                     break;
                 }
@@ -333,15 +293,15 @@
                     break;
             }
         }
+
+        System.Collections.ArrayList parts = state.Parts;
+        System.Collections.ArrayList flagValues = state.FlagValues;
 
         // Flushes the buffer's leftovers. A pattern or template becomes its own part. Trailing
         // literal text becomes a part only when nothing else was parsed; otherwise it is unescaped
         // and attached to the last part through qje.
-        if (pendingPattern) {
-            parts.Add(buffer.ToString());
-        } else if (pendingTemplate) {
-            AddTemplate(parts, flagValues, buffer);
-            pendingTemplate = false;
+        if (state.Pending != PendingRun.None) {
+            CloseRun(state);
         } else if (buffer.Length > 0) {
             if (parts.Count <= 0) {
                 parts.Add(buffer.ToString());
@@ -399,36 +359,90 @@
     }
 
     /// <summary>
-    /// Closes whatever the buffer holds before adding segment: a pattern run becomes a string part,
-    /// a template run a TemplateWriter, and plain literal text is unescaped and given to the new
-    /// segment. The pending flags are passed by value, so callers must clear their own copies
-    /// afterwards.
-    /// </summary>
-    private void AddSegment(System.Collections.ArrayList parts, System.Collections.ArrayList flagValues, System.Text.StringBuilder buffer, bool pendingPattern, bool pendingTemplate, SegmentInfo segment) {
-        if (pendingPattern) {
-            parts.Add(buffer.ToString());
-            buffer.Length = 0;
-        } else if (pendingTemplate) {
-            AddTemplate(parts, flagValues, buffer);
-        } else if (buffer.Length > 0) {
-            segment.__n5feceb66ffc86f38d952786c(Unescape(buffer));
-        }
-
-        parts.Add(segment);
-    }
-
-    /// <summary>
-    /// Wraps the buffer in a TemplateWriter, clears the buffer, and appends that template's flags
-    /// to flagValues, so values holds the flags of all templates end to end.
-    /// </summary>
-    private void AddTemplate(System.Collections.ArrayList parts, System.Collections.ArrayList flagValues, System.Text.StringBuilder buffer) {
-        TemplateWriter template = new TemplateWriter(this.qik, buffer.ToString());
-        buffer.Length = 0;
-        parts.Add(template);
-        int[] flags = template.Flags();
-        for (int index = 0; index < flags.Length; index++) {
-            flagValues.Add(flags[index]);
-        }
+    /// Kind of run the scan buffer holds. With None the buffer is empty or holds only literal text.
+    /// </summary>
+    private enum PendingRun {
+        None,
+        Pattern,
+        Template
+    }
+
+    /// <summary>
+    /// Everything one scan of a format gathers. Parts holds a string for each pattern run and a
+    /// segment for everything else; FlagValues holds the flags of all templates end to end.
+    /// </summary>
+    private sealed class ParseState {
+        internal readonly System.Collections.ArrayList Parts = new System.Collections.ArrayList(3);
+        internal readonly System.Collections.ArrayList FlagValues = new System.Collections.ArrayList(3);
+        internal readonly System.Text.StringBuilder Buffer;
+        internal PendingRun Pending = PendingRun.None;
+
+        internal ParseState(System.Text.StringBuilder buffer) {
+            this.Buffer = buffer;
+        }
+    }
+
+    /// <summary>
+    /// Continues a run of the given kind, closing a run of the other kind first. Literal text
+    /// already in the buffer stays there and becomes the front of the new run.
+    /// </summary>
+    private void BeginRun(ParseState state, PendingRun run) {
+        if (state.Pending != run) {
+            CloseRun(state);
+        }
+
+        state.Pending = run;
+    }
+
+    /// <summary>
+    /// Turns the open run into a part and clears the buffer: a pattern run becomes a string, a
+    /// template run a TemplateWriter whose flags are appended to FlagValues. Without an open run
+    /// nothing happens, so literal text is left in the buffer.
+    /// </summary>
+    private void CloseRun(ParseState state) {
+        if (state.Pending == PendingRun.None) {
+            return;
+        }
+
+        string run = state.Buffer.ToString();
+        state.Buffer.Length = 0;
+        if (state.Pending == PendingRun.Pattern) {
+            state.Parts.Add(run);
+        } else {
+            TemplateWriter template = new TemplateWriter(this.qik, run);
+            state.Parts.Add(template);
+            int[] flags = template.Flags();
+            for (int index = 0; index < flags.Length; index++) {
+                state.FlagValues.Add(flags[index]);
+            }
+        }
+
+        state.Pending = PendingRun.None;
+    }
+
+    /// <summary>
+    /// Adds segment after closing any open run; plain literal text in the buffer is unescaped and
+    /// given to the new segment instead. No run is open and the buffer is empty afterwards.
+    /// </summary>
+    private void AddSegment(ParseState state, SegmentInfo segment) {
+        if (state.Pending != PendingRun.None) {
+            CloseRun(state);
+        } else if (state.Buffer.Length > 0) {
+            segment.__n5feceb66ffc86f38d952786c(Unescape(state.Buffer));
+        }
+
+        state.Parts.Add(segment);
+    }
+
+    /// <summary>
+    /// Adds the AM/PM-style pair that starts at index, with length characters on each side of the
+    /// '/', and returns the index just past it. Flag 128 is set for every such pair; it later
+    /// decides the order in which hour letters are passed to FormatNode.
+    /// </summary>
+    private int AddPair(ParseState state, char[] format, int index, int length) {
+        AddSegment(state, new PairSegmentInfo(qik, null, null, new string(format, index, length), new string(format, index + length + 1, length)));
+        this.__n5feceb66ffc86f38d952786c((short)128, true);
+        return index + 2 * length + 1;
     }
 
     /// <summary>
